Replaying a large version notification and then collecting its IDs does more work than it needs to. Storage for the per-ID results starts small and is rebuilt repeatedly as the batch comes in. The update and delete ID lists then grow the same way, one ID at a time, even when every result is of one kind. A client that has fallen far behind pays this in one burst. Make replay and collection cheaper for big batches, and keep small notifications light. The collected IDs, their order, appending to existing lists and the last-entry-wins rule must all stay the same.

PlayBackOperations writes each entry of a notification into operationResults, a dictionary keyed by record ID whose value is true for an update and false for anything else. FillIdLists later walks that dictionary, adds each key to updateIds or deleteIds, and clears the results. The manager calls PlayBackOperations on its units, and the faction unit calls FillIdLists, so both methods sit on the path that a notification takes through the client.

The cost lies in sizes that are known but never used. The constructor creates the dictionary with only a comparer, so it starts without room, and a long batch forces it to allocate larger tables and place its existing entries again several times. Yet PlayBackOperations already holds operationCount before the loop begins. The drain has the same weakness: a null list becomes an empty List<long>, and each Add may trigger another growth step, although the dictionary's Count already limits how many IDs can arrive.

A batch of 1000 updates with distinct IDs shows this. Today a fresh updateIds grows through capacities 4, 8, 16 and so on up to 1024, which is nine arrays and 1020 IDs copied between them, on top of the dictionary's own growth. With the new code the first such batch exceeds the starting limit of 16, so the dictionary is built for 1000 entries before anything is stored. The drain then sees no delete entries and hands all the keys to AddRange, which knows their count up front. The list holds the same 1000 IDs in the same order.

The delicate part is knowing how many IDs go to each list. An exact update count needs the previous value of every overwritten ID, which means a second hash lookup per entry during replay and would give back part of the gain. A counting pass before the drain avoids that but walks the whole dictionary twice. I prefer to count the entries of each kind as they are played back, repeats included. Those counts are upper limits rather than exact figures, and upper limits are enough both for reserving room and for recognising a batch of a single kind.

Repeated IDs are where that needs care. Take Update 5, Update 7, Delete 5. Today the dictionary ends as 5 false and 7 true, so the update list receives 7 and the delete list receives 5. Under the new code updateEntryCount is 2, deleteEntryCount is 1 and the dictionary's Count is 2, so room is reserved for two updates and one delete. The loop still decides by the stored value and gives exactly the same lists. One update slot goes unused, which is harmless, and capping each count at the dictionary's Count keeps many repeats from inflating the lists.

The single-kind shortcut is safe for the same reason. If no delete entry has been played back since the last clear, no stored value can be false, so every key belongs in the update list, and the reverse holds when there are no update entries. The converse is not assumed: Update 5 followed by Delete 5 leaves only a delete result, but both counters are 1, so it takes the ordinary loop. An empty dictionary passes through the shortcut as well and appends nothing, while both lists have already been created as they are today.

Order matters because the summary promises dictionary enumeration order. The Keys collection copies its entries in the sequence in which the dictionary enumerates them, so bulk copying changes nothing there. Building a roomier dictionary does not disturb the order either, because this class only sets entries and clears them all, never removing one on its own. In practice IDs come out in the order they were first seen, whatever the capacity.

The dictionary may only be replaced while it is empty. Two notifications can arrive before a drain, and the results of the first must survive the second, so ReserveOperationResults leaves a non-empty dictionary alone and lets it grow normally. I also don't want a one-entry notification to cost a fresh dictionary. Batches of up to 16 entries therefore never cause a replacement, and when one does happen the limit at least doubles: a batch of 20 reserves 32, so slowly rising sizes do not allocate every time.

Several small playbacks can still push the dictionary past the recorded limit without any reservation taking place. For that reason ClearOperationResults raises operationCapacity to the current Count before emptying. Clearing keeps the tables, so a later batch of that size fits in them and the dictionary is not thrown away needlessly. The same method resets both entry counters, which keeps them in step with the contents even if a subclass clears the results without draining them.

The lists need a similar precaution, because existing lists are appended to and not emptied. Setting their capacity to the exact need on every drain would copy the whole list each time for a unit that keeps one around. ReserveIds does nothing when there is enough room and otherwise at least doubles. A list with 100 IDs and a capacity of 128 that expects 40 more goes to 256 rather than 140.

There is one trade-off I accept. A batch with very many entries for very few IDs reserves a dictionary for the entry count, which is more than it ends up needing, and clearing a larger table costs a little more. Heavy repetition of that sort is probably uncommon in a change list, and the reservation never exceeds the larger of the batch length and twice the previous limit. Reading p.Operations[i] once per pass instead of twice is a small saving that falls out of computing the kind first.

Tests should compare contents and order, not timings. Useful cases are a batch of only updates, one of only deletes, a mixed batch with an ID changing kind in both directions, and an empty drain that still creates its lists. Two playbacks before one drain, with a second batch above 16 entries, would prove that pending results are kept. A drain into a list that already holds IDs, followed by another playback and drain, would show that appending still works and that the counters start again from zero.

@@ -35,6 +35,8 @@
             // Keyed by record ID, where true means the last operation seen was an update and false
             // means any other operation.
             operationResults = new Dictionary<long, bool>(Singleton<Int64EqualityComparer>.Instance);
+            // Small batches are left to the dictionary's own growth.
+            operationCapacity = SmallBatchSize;
             // Units check versions on login by default; subclasses or callers can turn this off.
             Aggressive = true;
         }
@@ -124,11 +126,24 @@
                 return;
             }
             int operationCount = p.Operations.Count;
+            // Make room once for the whole batch instead of growing step by step in the loop.
+            ReserveOperationResults(operationCount);
             for (int i = 0; i < operationCount; i++)
             {
                 // A later entry for the same ID overwrites an earlier one: Update then Delete for
                 // ID 5 leaves false, so 5 ends up only in the delete list.
-                operationResults[p.Operations[i].ID] = p.Operations[i].Operation == VersionSyncOperation.Update;
+                var entry = p.Operations[i];
+                bool isUpdate = entry.Operation == VersionSyncOperation.Update;
+                operationResults[entry.ID] = isUpdate;
+                // Repeated IDs are counted again, so these are upper limits for FillIdLists.
+                if (isUpdate)
+                {
+                    updateEntryCount++;
+                }
+                else
+                {
+                    deleteEntryCount++;
+                }
             }
         }
 
@@ -170,16 +185,27 @@
         {
             updateIds = updateIds ?? new List<long>();
             deleteIds = deleteIds ?? new List<long>();
+            if (updateEntryCount == 0 || deleteEntryCount == 0)
+            {
+                // All results are of one kind, so the keys can be copied in bulk.
+                var ids = deleteEntryCount == 0 ? updateIds : deleteIds;
+                ids.AddRange(operationResults.Keys);
+                ClearOperationResults();
+                return;
+            }
+            ReserveIds(updateIds, Math.Min(updateEntryCount, operationResults.Count));
+            ReserveIds(deleteIds, Math.Min(deleteEntryCount, operationResults.Count));
             var iter = operationResults.GetEnumerator();
             while (iter.MoveNext())
             {
-                if (iter.Current.Value)
-                {
-                    updateIds.Add(iter.Current.Key);
+                var result = iter.Current;
+                if (result.Value)
+                {
+                    updateIds.Add(result.Key);
                 }
                 else
                 {
-                    deleteIds.Add(iter.Current.Key);
+                    deleteIds.Add(result.Key);
                 }
             }
             ClearOperationResults();
@@ -187,10 +213,48 @@
 
         protected void ClearOperationResults()
         {
+            // Several playbacks may have grown the dictionary further; Clear keeps that room.
+            operationCapacity = Math.Max(operationCapacity, operationResults.Count);
             operationResults.Clear();
-        }
+            updateEntryCount = 0;
+            deleteEntryCount = 0;
+        }
+
+        /// <summary>
+        /// Replaces an empty dictionary with a larger one when a big batch is about to be played
+        /// back. Pending results are left where they are.
+        /// </summary>
+        private void ReserveOperationResults(int operationCount)
+        {
+            if (operationResults.Count > 0 || operationCount <= operationCapacity)
+            {
+                return;
+            }
+            operationCapacity = Math.Max(operationCount, operationCapacity * 2);
+            operationResults = new Dictionary<long, bool>(operationCapacity, Singleton<Int64EqualityComparer>.Instance);
+        }
+
+        /// <summary>
+        /// Makes room for more IDs. Growth at least doubles the capacity, so a list that is
+        /// appended to again and again is not copied on every call.
+        /// </summary>
+        private static void ReserveIds(List<long> ids, int extraCount)
+        {
+            int neededCount = ids.Count + extraCount;
+            if (neededCount > ids.Capacity)
+            {
+                ids.Capacity = Math.Max(neededCount, ids.Capacity * 2);
+            }
+        }
+
+        private const int SmallBatchSize = 16;
 
         private Dictionary<long, bool> operationResults;
+        // Largest batch that is played back without replacing the dictionary.
+        private int operationCapacity;
+        // Entries played back since the last clear, by kind.
+        private int updateEntryCount;
+        private int deleteEntryCount;
 
         #endregion
     }
